Police cops currently chase a target with a crime rating indefinitely, however far it drags them from their home station. A player can lure every cop across the map, and the periodic pirate scan can likewise pull a cop ever further from the station it is meant to guard. I want an optional chase limit per cop: a distance around its home station beyond which it gives up the chase and heads home, and within which it looks for pirates. Existing prefabs and scenes must behave exactly as they do now unless the limit is set.

Right now `FixedUpdate` keeps steering toward `policeTarget` for as long as the target has a `RapSheetScript_C` whose `crimeRating` is above zero. It drops the target only when that rating falls to zero or below. Nothing in that branch looks at where the chase is happening, and `myHomeStation` is only used once the target is gone. So a cop follows a fleeing player anywhere. `CheckForNearbyPirates` measures distance only from the cop itself, using `pirateSearchRange`, so a cop that is already far from home can still pick up a new pirate even further out.

The natural anchor for a limit is the home station. The cop already stores it, already steers to it with `SetDestination(..., true)` when it has no target, and despawns on contact with it. I will add a public `maxChaseDistance` field that defaults to 0, meaning no limit. Every existing prefab keeps today's behaviour, and the Inspector can turn the limit on per cop. I will also add a small `SetMaxChaseDistance` setter next to `SetHomeStation`, in the same style, so a station that spawns cops can set it in code.

I considered measuring the limit from the cop's own position instead, as a "give up if the target pulls more than N ahead" rule. `weaponRange` and `pirateSearchRange` already play that role, though, and a cop-relative rule would still let the whole chase wander off. Measuring target-to-station matches what the task asks for: a patrol area around the station.

The check goes into one private helper, `IsBeyondChaseLimit(GameObject)`. It returns false when `maxChaseDistance` is zero or below, when there is no home station to measure from, or when the target is null. Otherwise it compares the station-to-target distance against the limit with a strict greater-than. Treating negative values like zero means a bad Inspector entry falls back to the old unlimited behaviour rather than making every target count as out of bounds.

The helper has two callers. In `FixedUpdate`, right after the `crimeRating` check, an out-of-bounds target is cleared and the method returns. That mirrors how a paid-up rap sheet is handled. On the next physics step the existing `else if` branch sends the cop home. In `CheckForNearbyPirates` the candidate condition gains a third clause, so a pirate beyond the limit is never chosen. Without that clause the two would fight. A cop that gives up at the edge of its area is probably still within 20 units of the pirate it just dropped. The next scan, every 2 seconds, would re-target it and the cop would oscillate at the border. I will extend the comment above that loop, because it currently names only two conditions.

The projectile branch of `OnCollisionEnter` still switches the target to the shooter unconditionally, and I am leaving that alone. If the shooter stands beyond the limit, the next `FixedUpdate` drops it through the same check, so a cop fired on from outside its area returns fire only from inside it. The new check sits inside the branch that requires a `RapSheetScript_C`, so it applies exactly where chasing happens today. Callers that assign `policeTarget` directly and read it back still get the same value, because nothing touches the field until `FixedUpdate` runs and the limit defaults to off.

Two examples. Take a home station at the origin and a target with crime rating 5 at (50, 0, 0). With `maxChaseDistance` at 0, `IsBeyondChaseLimit` returns false immediately and the cop calls `SetDestination(target, false)` exactly as now. With `maxChaseDistance` set to 40, the distance is 50, which is greater than 40, so `policeTarget` becomes null and the cop heads for the station on the next step. For the scan, take a cop at (30, 0, 0), a station at the origin, and a pirate at (45, 0, 0). The pirate is 15 from the cop, inside the 20 search range, so today it becomes the target. With a limit of 40 it is 45 from the station and is skipped, so the scan reports no pirates found.

Tests should pin down four things. With the default limit, a far target is kept and chased. With a positive limit, a target just past it is cleared after one `FixedUpdate`, while one exactly at the limit is kept, because the comparison is strict. The scan ignores pirates beyond the limit even when they are within `pirateSearchRange`. And a cop with no `myHomeStation` never drops a target because of the limit.

@@ -22,6 +22,7 @@
 	private float nextFireTime;			// when the object will fire next time
 	public GameObject policeTarget;		// a target
 	public int shotCount=3;
+	public float maxChaseDistance=0f;	// how far from myHomeStation a target may be before this cop gives up; 0 means no limit
 	public AudioClip[] myShootSFX = new AudioClip[1];
 	
 	// Private variables
@@ -67,6 +68,22 @@
 		myHomeStation = station;
 	}
 	
+	public void SetMaxChaseDistance(float distance){
+		maxChaseDistance = distance;
+	}
+	
+	/// <summary>
+	/// True when a chase limit is set and the given object lies farther than maxChaseDistance
+	/// from myHomeStation. Without a home station there is nothing to measure from, so this is false.
+	/// </summary>
+	bool IsBeyondChaseLimit(GameObject target){
+		if (maxChaseDistance <= 0f || myHomeStation == null || target == null){
+			return false;
+		}
+		float distanceFromHome = Vector3.Distance(myHomeStation.transform.position, target.transform.position);
+		return distanceFromHome > maxChaseDistance;
+	}
+	
 	// If a police cop spawns/is response with no target, it scans for nearby pirates as a default target.
 	void CheckForNearbyPirates() {
 		if (policeTarget != null){
@@ -79,13 +96,13 @@
 			Debug.Log("No pirates found!");
 			return;
 		}
-		// Only a pirate nearer than both the best so far and pirateSearchRange can become the
-		// target.
+		// Only a pirate nearer than both the best so far and pirateSearchRange, and not beyond the
+		// chase limit around the home station, can become the target.
 		float distance = Mathf.Infinity;		// set this to infinity so that the software will only listen to objects that are closer
 		closest = null;
 		for (int i=0;i<allPirates.Length;i++){
 			float curDistance = Vector3.Distance(allPirates[i].transform.position, myTransform.position);
-			if (curDistance < distance && curDistance < pirateSearchRange) {
+			if (curDistance < distance && curDistance < pirateSearchRange && !IsBeyondChaseLimit(allPirates[i])) {
 				closest = allPirates[i];
 				distance = curDistance;
 			}
@@ -201,6 +218,12 @@
 				return;
 			}
 			
+			// A target that has fled beyond the chase limit is dropped, so the cop heads home.
+			if (IsBeyondChaseLimit(policeTarget)){
+				policeTarget = null;
+				return;
+			}
+			
 			// The second argument is true only when heading home and false while chasing.
 			myNPCMovementScript.SetDestination(policeTarget.transform.position, false);
 			CheckDistanceToTarget();
